When a move would overwrite springs or piles and the user answers No, the move tool forgets the base point, blanks its status prompt and treats the next click as a new base. It should keep the base point and ask for another destination. While the question is open, the preview should stay at the chosen destination and further points should be ignored. Cancelling or switching the tool off before the answer should drop the move. The distance applied must always come from the point actually picked, not an earlier recorded position, so the result can be trusted.

The trouble sits in how a move ends. When the destination check says springs or piles would be overwritten, HandlePuttingObjectsAtFinalPosition hands a callback to PerformActionWhenOverwriteAllowed, which only queues the question on the application thread. The method then carries on at once, sets state to SelectStartPoint, empties the status bar and returns true. By the time the user reads the question, the tool has already forgotten that it is in the middle of a move.

If the answer is No, nothing runs after it. The callback has a branch for acceptance only, so the tool stays in SelectStartPoint with an empty status message. The dynamic input was put in relative mode when the base point was picked, and nothing on this path sets it up again. The user most likely wants a slightly different destination, yet the next click becomes a new base point.

Take a base of (1,2,0) and a destination of (4,6,0) that is refused. With the present lines a following click at (7,2,0) lands in the SelectStartPoint branch and becomes the new base, so another point is needed before anything can move. With the new lines the base is still (1,2,0), the click at (7,2,0) is a destination, and the translation is (6,0,0). That is what someone who has just said No expects.

The early reset has a second effect. Between queuing the question and showing it, the tool looks idle, so another click can start a fresh base point while an older move is still waiting. Cancel also sees SelectStartPoint in that window and takes it as a request to leave the tool, while the queued action knows nothing about it. A later Yes would still run the move for a tool the user has already left.

The preview suffers from the same reset. HandleDrawOverlay draws the translated objects and the move indicator only in SelectEndPoint, so the next repaint after the request has neither. The user is asked about destination nodes just when the picture of the destination disappears. Keeping it on screen costs little and makes the question easier to answer.

There is a related inconsistency in the distance itself. The translation is computed from selectedEndPoint before the incoming point is stored, so it relies on some earlier input change having recorded the right position. After the base is picked, selectedEndPoint equals selectedStartPoint. With a base of (1,2,0), a destination of (4,6,0) and no change recorded in between, the present lines compute (0,0,0). Storing the point first gives (3,4,0).

I include that here because a destination that stays on screen through a question has to be the one that is applied. If the preview stood at the picked point while the move used a previous position, the confirmation would describe something other than what happens. Assigning selectedEndPoint first gives the check, the frozen preview and the move one shared source. In ordinary mouse use the last recorded position and the click are probably the same, so most moves come out as before.

I add a third state, ConfirmOverwrite, instead of stretching one of the existing two. Staying in SelectEndPoint during the question would let the mouse release that follows the click, or a second click, ask for the same move again. Going back to SelectStartPoint is what causes the problem today. With a separate state, HandleInputPoint can refuse points by returning false, as it already does when nothing is selected, and the overlay can tell a waiting move from an idle tool.

The state alone does not identify the question. A tool that is cancelled and then used again quickly could reach ConfirmOverwrite a second time while the first callback is still queued, and that callback would take the new state for its own. So the translation goes into a small PendingMove object, and each callback compares references with the field. DoCancel clears the field, which covers both Cancel and the disabling branch of IsEnabled, since both go through it.

The comparison is made twice, before asking and again after the dialog returns. The first check avoids asking about a move that has been dropped. The second matters because a dialog normally keeps processing messages, so the tool could be switched off from elsewhere while it is open. I expect that to be rare, but the check is one line, and without it a late Yes would move objects on behalf of an inactive tool.

On Yes I clear the pending move and go back to SelectStartPoint before calling MoveSelectedObjectBy, so the move starts from the same state as it does today. On No I clear the typed coordinate, stop the dynamic input from following it, restore the end point prompt and set up relative input again. Clearing insertionPoint is needed because the overlay prefers it to the cursor, and a refused typed destination would otherwise stay on screen as if it were still proposed.

The same setup is needed when the base point is first picked, so I share it through two helpers instead of copying it. They are two because base.HandleInputPoint currently runs after the state and prompt are set but before the relative input is prepared, and I want to keep that order. On resumption I do not call the base method again, since the base point has not changed. The base class probably still holds it as its reference, which is worth checking by hand with a typed translation after a refusal.

The status bar needs some care. In the confirmation path I empty the message before requesting the answer, not afterwards. The name of the invoke helper suggests it always queues, but if it ever ran the callback directly, clearing the message later would wipe out the prompt restored by a refusal. The unconfirmed path keeps its order: move, reset the state, empty the message. The question itself and its treatment of anything other than Yes need no change.

Tests should pin down the refusal first: after No, the next point completes a move measured from the original base. Others should show that a point given while the question is pending returns false, that cancelling or disabling before the callback runs means no question and no move, and that a destination with no preceding input change still yields the full translation. The existing tests create the tool from its services alone, so the constructor keeps its signature, and a fake dialog service can probably supply the answers.

@@ -2,7 +2,9 @@
  * An editor tool that moves the selected nodes, piles, columns and slabs by a vector picked as two
  * points. Snapped mouse clicks and committed dynamic-input coordinates both go through
  * HandleInputPoint. The first point becomes the base and switches the state to SelectEndPoint. A
- * second point, or a mouse release far enough from the base, applies the move. Mouse moves and
+ * second point, or a mouse release far enough from the base, applies the move. When the move would
+ * overwrite springs or piles, the tool first waits in ConfirmOverwrite for the user's answer: Yes
+ * applies the move, and No goes back to SelectEndPoint with the same base point. Mouse moves and
  * typed coordinates update the preview drawn in HandleDrawOverlay. After a move the renderers are
  * redrawn, move notifications are sent, and the tool resets and asks the message bus to toggle
  * itself.
@@ -29,13 +31,33 @@
     internal sealed class MoveModelTool : MatsEditorTool, IMoveModelTool
     {
         /// <summary>
-        /// Two-step state machine: SelectStartPoint waits for the base point, and SelectEndPoint
-        /// waits for the destination while a preview follows the input.
+        /// State machine of the tool: SelectStartPoint waits for the base point, and SelectEndPoint
+        /// waits for the destination while a preview follows the input. ConfirmOverwrite is entered
+        /// only when the move would overwrite springs or piles. It keeps the preview at the chosen
+        /// destination and ignores further points until the user answers.
         /// </summary>
         private enum ToolState
         {
             SelectStartPoint,
-            SelectEndPoint
+            SelectEndPoint,
+            ConfirmOverwrite
+        }
+
+        /// <summary>
+        /// A move that waits for the overwrite answer. Each request creates its own instance, so a
+        /// queued question can tell whether it still belongs to the current move.
+        /// </summary>
+        private sealed class PendingMove
+        {
+            public PendingMove(CoreAssets.Infrastructure.Data.Point change)
+            {
+                Change = change;
+            }
+
+            /// <summary>
+            /// Translation from the base point to the chosen destination.
+            /// </summary>
+            public CoreAssets.Infrastructure.Data.Point Change { get; }
         }
 
         private bool isEnabled = false;
@@ -43,6 +65,11 @@
         private Point3D selectedStartPoint;
         private Point3D selectedEndPoint;
         /// <summary>
+        /// The move the user is being asked about. It is set only in ConfirmOverwrite, and
+        /// cancelling or disabling the tool clears it.
+        /// </summary>
+        private PendingMove pendingMove;
+        /// <summary>
         /// Last coordinate typed into dynamic input. While it is set, the preview uses it instead
         /// of the cursor position. Mouse moves and cancelling clear it.
         /// </summary>
@@ -55,7 +82,8 @@
         {
             get => isEnabled;
             // Setting the same value again does nothing. Enabling shows the start prompt.
-            // Disabling resets to SelectStartPoint without toggling the tool off.
+            // Disabling resets to SelectStartPoint without toggling the tool off, and drops a move
+            // that still waits for the overwrite answer.
             set
             {
                 if (isEnabled != value)
@@ -80,8 +108,9 @@
         {
             base.Cancel();
 
-            // In SelectEndPoint, a cancel only drops the picked base point. A second cancel, made
-            // from SelectStartPoint, also exits the tool.
+            // In SelectEndPoint, a cancel only drops the picked base point. In ConfirmOverwrite it
+            // drops the waiting move as well. A second cancel, made from SelectStartPoint, also
+            // exits the tool.
             var exitTool = state == ToolState.SelectStartPoint;
 
             DoCancel(exitTool);
@@ -91,34 +120,32 @@
         {
             // Input is ignored, and false is returned, when nothing is selected in any of the four
             // selection sets.
-            if (CanHandleUserInput() && AnyObjectSelected())
-            {
-                if (state == ToolState.SelectStartPoint)
-                {
-                    // The end point starts equal to the base point, so the stored translation is
-                    // zero until HandleInputPointChange records a newer position.
+            if (!CanHandleUserInput() || !AnyObjectSelected())
+            {
+                return false;
+            }
+
+            switch (state)
+            {
+                case ToolState.SelectStartPoint:
+                    // The end point starts equal to the base point and follows the input from
+                    // there.
                     selectedStartPoint = selectedEndPoint = point;
-                    state = ToolState.SelectEndPoint;
-                    this.Services.GuiController.UpdateStatusBarMessage(Strings.StringMoveToolSpecifyEndPoint);
+                    EnterEndPointState();
 
                     base.HandleInputPoint(point, isPreciseInput);
 
-                    // Dynamic input switches to relative mode, so typed values are read against
-                    // the new base point.
-                    SetupDynamicInputRelative(Strings.StringSpecifyTranslation);
-
-                    Editor.DynamicInput.HandleEditorMousePositionChanged(point);
+                    SetupEndPointInput();
 
                     return true;
-                }
-                else
-                {
+
+                case ToolState.SelectEndPoint:
                     return HandlePuttingObjectsAtFinalPosition(point, isPreciseInput);
-                }
-            }
-            else
-            {
-                return false;
+
+                default:
+                    // In ConfirmOverwrite the destination is already chosen. A further point must
+                    // neither replace it nor start another move before the user answers.
+                    return false;
             }
         }
 
@@ -210,15 +237,16 @@
 
             Services.GuiController.StatusBar.UpdateCurrentCoordinates(planePosition);
 
-            if (state == ToolState.SelectEndPoint)
+            if (state != ToolState.SelectStartPoint)
             {
                 // Example: base (1,2,0) and cursor (4,6,0) give a preview translation of (3,4,0),
                 // applied to the selected objects' overlay.
-                var translation = (insertionPoint ?? planePosition) - selectedStartPoint;
+                var previewEndPoint = GetPreviewEndPoint(planePosition);
+                var translation = previewEndPoint - selectedStartPoint;
 
                 MatsModelDisplayHelper.DrawOverlay(EditorContext, Editor, translation);
 
-                DrawMoveIndicator(selectedStartPoint, insertionPoint ?? planePosition);
+                DrawMoveIndicator(selectedStartPoint, previewEndPoint);
             }
 
             // Before a base point is picked, a typed coordinate is shown as a marker only.
@@ -237,12 +265,49 @@
         }
 
         /// <summary>
-        /// Returns to SelectStartPoint, clears typed input and restores the base-point prompt. Only
-        /// exitTool also requests the tool toggle.
+        /// Starts waiting for the destination and shows the matching status bar prompt.
+        /// </summary>
+        private void EnterEndPointState()
+        {
+            state = ToolState.SelectEndPoint;
+            this.Services.GuiController.UpdateStatusBarMessage(Strings.StringMoveToolSpecifyEndPoint);
+        }
+
+        /// <summary>
+        /// Switches dynamic input to relative mode, so typed values are read against the base
+        /// point.
+        /// </summary>
+        private void SetupEndPointInput()
+        {
+            SetupDynamicInputRelative(Strings.StringSpecifyTranslation);
+
+            Editor.DynamicInput.HandleEditorMousePositionChanged(selectedStartPoint);
+        }
+
+        /// <summary>
+        /// Gives the point the preview is drawn at. While the overwrite question is open this is
+        /// the chosen destination. Otherwise it is the typed coordinate, or the cursor position
+        /// when nothing is typed.
+        /// </summary>
+        private Point3D GetPreviewEndPoint(Point3D cursorPosition)
+        {
+            if (state == ToolState.ConfirmOverwrite)
+            {
+                return selectedEndPoint;
+            }
+
+            return insertionPoint ?? cursorPosition;
+        }
+
+        /// <summary>
+        /// Returns to SelectStartPoint, drops a move that waits for the overwrite answer, clears
+        /// typed input and restores the base-point prompt. Only exitTool also requests the tool
+        /// toggle.
         /// </summary>
         private void DoCancel(bool exitTool = false)
         {
             state = ToolState.SelectStartPoint;
+            pendingMove = null;
             insertionPoint = null;
             Editor.DynamicInput.ShouldFollowInsertionPoint = false;
             SetupDynamicInputRegular(Strings.StringSpecifyBasePoint);
@@ -283,11 +348,11 @@
 
             Services.MouseAndKeyboard.CommitOrCancelEditionInApplication();
 
-            // The translation comes from the end point last recorded by HandleInputPointChange,
-            // read before the incoming point is stored.
+            // The incoming point is the destination. The overwrite check, the preview shown during
+            // the question and the move itself all use it.
+            selectedEndPoint = point;
+
             var change = (selectedEndPoint - selectedStartPoint).ConvertToIPoint();
-
-            selectedEndPoint = point;
 
             MatsModelHelper.EnsureDefinitionsConsistency(Project);
 
@@ -296,17 +361,18 @@
                 Selection.Nodes.SelectedObjects.ToList(), Selection.Piles.SelectedObjects.ToList(), Selection.Columns.SelectedObjects.ToList(),
                 change))
             {
-                // The move is deferred until the user confirms. This method goes on immediately,
-                // resets the state and returns true before the answer is known.
-                PerformActionWhenOverwriteAllowed(() => MoveSelectedObjectBy(change));
-            }
-            else
-            {
-                MoveSelectedObjectBy(change);
-            }
-
-            // Resets the state so a repeated click or release cannot apply the same move again
-            // while the move or its confirmation is pending.
+                // The move is deferred until the user confirms, and true is returned before the
+                // answer is known. The message is cleared first, because a refusal shows the end
+                // point prompt again.
+                this.Services.GuiController.UpdateStatusBarMessage(string.Empty);
+                RequestOverwriteConfirmation(new PendingMove(change));
+
+                return true;
+            }
+
+            MoveSelectedObjectBy(change);
+
+            // Resets the state so a repeated click or release cannot apply the same move again.
             state = ToolState.SelectStartPoint;
 
             this.Services.GuiController.UpdateStatusBarMessage(string.Empty);
@@ -376,17 +442,71 @@
             return nodes.Any() || piles.Any() || columns.Any() || slabs.Any();
         }
 
-        private void PerformActionWhenOverwriteAllowed(System.Action action)
-        {
-            // Asks the question from the application thread. When the user answers No, the action
-            // is skipped and the tool stays active in SelectStartPoint.
+        /// <summary>
+        /// Enters ConfirmOverwrite and asks the question from the application thread. The answer
+        /// counts only while the given move is still the pending one.
+        /// </summary>
+        private void RequestOverwriteConfirmation(PendingMove move)
+        {
+            pendingMove = move;
+            state = ToolState.ConfirmOverwrite;
+            Editor.Invalidate();
+
             LayoutHelper.BeginInvokeOnApplicationThread(() =>
             {
-                if (AskForPileOrSpringOverwrite())
+                // The tool may have been cancelled or disabled before the question is shown.
+                if (!IsPending(move))
                 {
-                    action();
+                    return;
+                }
+
+                var isOverwriteAllowed = AskForPileOrSpringOverwrite();
+
+                // The same can happen while the dialog is open.
+                if (!IsPending(move))
+                {
+                    return;
+                }
+
+                if (isOverwriteAllowed)
+                {
+                    ApplyPendingMove(move);
+                }
+                else
+                {
+                    ResumeEndPointSelection();
                 }
             });
+        }
+
+        private bool IsPending(PendingMove move)
+        {
+            return state == ToolState.ConfirmOverwrite && ReferenceEquals(pendingMove, move);
+        }
+
+        private void ApplyPendingMove(PendingMove move)
+        {
+            // The request is closed before the model changes, so it cannot be applied twice.
+            pendingMove = null;
+            state = ToolState.SelectStartPoint;
+
+            MoveSelectedObjectBy(move.Change);
+        }
+
+        /// <summary>
+        /// Goes back to picking a destination after a refused overwrite. The base point is kept,
+        /// and the refused coordinate is cleared so the preview follows the cursor again.
+        /// </summary>
+        private void ResumeEndPointSelection()
+        {
+            pendingMove = null;
+            insertionPoint = null;
+            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+
+            EnterEndPointState();
+            SetupEndPointInput();
+
+            Editor.Invalidate();
         }
 
         private bool AskForPileOrSpringOverwrite()
